The fuse tab unlock effects in the trade top bar interfere with each other and can leave the bar half restored. When the senior and master unlocks overlap, the first to finish redraws every tab, so the other turns normal while its own effect is still playing. If an unlock clip ends without its completion event, the level 1 content stays hidden for good. A tab redrawn as locked after its effect also has no lock icon. Each tier should hold its locked look until its own unlock ends, and every finished clip should restore the bar. Returned durations must not change.

PlayUnlockTabAni prepares the bar for an unlock effect and starts the clip, then relies on something else to put the bar back. For level 1 it hides the tab group, the slot list, the trade node and the fuse NPC and shows the lock group. For levels 2 and 3 it hides the tab's lock icon and forces the locked page. The way back is a Spine event named UnlockComplete, handled by UnlockSystemEvent for level 1 and by UnlockTabEvent for the other two.

The first weakness is that nothing records which tier is in the middle of its unlock. UnlockTabEvent is shared by the senior and master skeletons, and on UnlockComplete it calls ReloadFuseLevelTab, which redraws all three tabs from the player's level. The system unlock does the same. A redraw meant for one tier therefore overrules the temporary locked look that another tier still needs.

Take a player at level 20, with senior unlocking at 10 and master at 20. PlayUnlockTabAni(2) and then PlayUnlockTabAni(3) put both tabs on the locked page with their icons hidden. When the senior clip raises UnlockComplete, ReloadBtn compares 20 with 20 for master, finds the tier unlocked and sets the page to normal. The master effect then plays its reveal over a tab that is already revealed.

The second weakness is that restoration depends entirely on a named event inside the animation asset. Suppose the level 1 clip runs to its end without raising UnlockComplete, because the event is missing or renamed in the asset. Today tabGroup.visible and slotListNode.visible stay false and lockGroup.visible stays true, since no other handler here reacts to the clip finishing. The code should treat that event as the preferred moment to restore, not the only one.

The third gap is smaller. The senior and master branches set lockIcon.visible to false, and ReloadBtn changes only the status page. If the level comparison still says locked when the effect ends, say level 9 against an unlock level of 10, the tab goes back to its locked page without its icon. I want the locked branch to make the icon visible again.

My approach is to keep the running TrackEntry for each tier in a small array indexed by the same 1, 2 and 3 that the method already accepts. A non-null slot means the tier is still unlocking. ReloadBtn returns early for such a tier, so a redraw triggered elsewhere leaves its held state alone. In the level 20 example, the end of the senior clip clears only slot 2, and the master tab stays on its locked page until slot 3 is cleared as well.

Keeping the entry instead of a boolean has a practical benefit. The handlers receive a TrackEntry, so Array.IndexOf gives me the tier without a separate handler for each skeleton. It also identifies the particular playback. If the same tier is started again, the slot holds the newer entry, and a late callback from the earlier one finds no match and does nothing.

I considered redrawing only the tab whose clip finished. That would stop the overlap, but it would also drop the refresh that the other idle tabs get today when an unlock completes. Calling ReloadFuseLevelTab as before and skipping only the tiers still in flight keeps that refresh. It also puts the rule in ReloadBtn, where the page is actually written.

For the missing event, I subscribe to the Complete callback on each of the three animation states, next to the existing Event subscriptions, and detach it in the same place where those are detached. Both routes lead to one settling method. A timed sequence over the returned duration would be the alternative, but it would be a second clock beside the skeleton's own and could drift from it if playback is paused or slowed. Complete comes from the playback itself.

Two routes into one method make double execution the main risk. The settling method clears the slot before doing anything else and returns if the entry is not found. In the normal case UnlockComplete arrives first and restores the bar at exactly the point it does now, and the later Complete is ignored. That matters because the trade node also sets tabGroup, lockGroup and slotListNode itself, and a second restoration at the end of the clip could overwrite a choice it has made in between.

For level 1 I keep the current order when settling: redraw the tabs, set the fuse status to true, then show the tab group, slot list and trade node and hide the lock group. The slot for tier 1 is cleared before the redraw, otherwise ReloadBtn would skip the junior tab whose unlock has just ended. The two ani.play events keep their branches in UnlockSystemEvent. They start ground animations partway through the timeline and have nothing to do with settling.

What callers get stays compatible. PlayUnlockTabAni still returns the clip's duration for levels 1, 2 and 3, which the trade node stores as its delay, and any other level still falls through to 0f. The senior and master branches prepare their tabs identically, so they can share one helper that hides the icon, sets the locked page and starts the clip. All three tiers then record their entry through a single method, so none can start without being tracked.

I am leaving one thing alone. If the bar is destroyed during a level 1 unlock, the handlers are detached and the trade node is not shown again from here. It is probably torn down together with the bar, and reaching into shared nodes during disposal carries its own risk. Whether the fuse NPC graph reappears when a clip lacks its ani.play events probably depends on SetFuseStatus, which I still have to check against the ground node.

A test should start the senior and master unlocks together, raise UnlockComplete on the senior track only, and check that senior turns normal while master stays locked until its own track finishes. A second case should complete the level 1 clip with no UnlockComplete event and expect the tabs and slot list visible and the lock group hidden. A third should send both signals for level 1 and confirm that SetFuseStatus runs once. The last should settle a tier above the player's level and expect the locked page with its icon showing.

@@ -57,6 +57,10 @@
         private SkeletonAnimation _unlockMasterSa;
         private SkeletonAnimation _eft258Sa;
 
+        // The unlock animation still running for each fuse tier, indexed by tier 1, 2 or 3, or null
+        // when that tier is idle; index 0 is never used.
+        private readonly TrackEntry[] _tierUnlockEntries = new TrackEntry[4];
+
         /// <summary>
         /// User-defaults key recording that the exchange unlock animation has played to its end, so
         /// the animation runs only while the flag is unset.
@@ -102,12 +106,17 @@
 
             _unlockSystemSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_233", 2f, unlockGraph);
             _unlockSystemSa.state.Event += this.UnlockSystemEvent;
+            // Complete settles an unlock whose clip ends without an UnlockComplete event; when the
+            // event did arrive, the tier is already settled and Complete changes nothing.
+            _unlockSystemSa.state.Complete += this.SettleTierUnlock;
             // Senior and master use the same effect asset on separate graphs and share
-            // UnlockTabEvent, since both tabs only need redrawing when their unlock completes.
+            // UnlockTabEvent, since the tier is found from the track entry that raised the event.
             _unlockSeniorSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_234", 2f, seniorUnlockGraph);
             _unlockSeniorSa.state.Event += this.UnlockTabEvent;
+            _unlockSeniorSa.state.Complete += this.SettleTierUnlock;
             _unlockMasterSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_234", 2f, masterUnlockGraph);
             _unlockMasterSa.state.Event += this.UnlockTabEvent;
+            _unlockMasterSa.state.Complete += this.SettleTierUnlock;
 
             // Draws the first tab lock states; later changes come from clicks, the timer and
             // unlock animation events.
@@ -158,18 +167,21 @@
             if (_unlockSystemSa != null)
             {
                 _unlockSystemSa.state.Event -= this.UnlockSystemEvent;
+                _unlockSystemSa.state.Complete -= this.SettleTierUnlock;
                 _unlockSystemSa = null;
             }
 
             if (_unlockSeniorSa != null)
             {
                 _unlockSeniorSa.state.Event -= this.UnlockTabEvent;
+                _unlockSeniorSa.state.Complete -= this.SettleTierUnlock;
                 _unlockSeniorSa = null;
             }
 
             if (_unlockMasterSa != null)
             {
                 _unlockMasterSa.state.Event -= this.UnlockTabEvent;
+                _unlockMasterSa.state.Complete -= this.SettleTierUnlock;
                 _unlockMasterSa = null;
             }
 
@@ -313,6 +325,13 @@
 
         private void ReloadBtn(ButtonUI.TabBtn3 btn, int ComplexType, int userLevel)
         {
+            // A tier whose unlock animation is still running keeps the look PlayUnlockTabAni gave
+            // it; SettleTierUnlock redraws it when its own animation ends.
+            if (_tierUnlockEntries[ComplexType] != null)
+            {
+                return;
+            }
+
             int level = DataHandler<ComplexDataHandler>.Instance.GetTabUnlockUserLevel(ComplexType);
             // Example: a tab that unlocks at level 10 stays locked for a level 9 player and turns
             // normal at level 10 or above.
@@ -323,6 +342,8 @@
             else
             {
                 btn.status.selectedPage = "locked";
+                // An unlock animation may have hidden the icon.
+                btn.lockIcon.visible = true;
             }
         }
 
@@ -335,30 +356,21 @@
             if (complexLevel == 1)
             {
                 // Level 1 hides the tab group, slot list, trade node and fuse NPC and shows the
-                // lock group while the system unlock plays; UnlockSystemEvent restores them.
+                // lock group while the system unlock plays; SettleTierUnlock ends that state.
                 tabGroup.visible = false;
                 slotListNode.visible = false;
                 EducationNode.educationNode.tradeNode.visible = false;
                 EducationNode.educationNode.groundNode.tradeGroundNode.fuseNpcGraph.visible = false;
                 lockGroup.visible = true;
-                var entry = _unlockSystemSa.setAnimationForTrack(0, "ui1", false);
-                return entry.Animation.Duration;
+                return StartTierUnlock(complexLevel, _unlockSystemSa);
             }
             else if (complexLevel == 2)
             {
-                // The tab stays on its locked page with the lock icon hidden so the effect can
-                // reveal it; UnlockTabEvent later redraws the tab from the player's level.
-                _seniorBtn.lockIcon.visible = false;
-                _seniorBtn.status.selectedPage = "locked";
-                var entry = _unlockSeniorSa.setAnimationForTrack(0, "ui1", false);
-                return entry.Animation.Duration;
+                return StartTabUnlock(complexLevel, _seniorBtn, _unlockSeniorSa);
             }
             else if (complexLevel == 3)
             {
-                _masterBtn.lockIcon.visible = false;
-                _masterBtn.status.selectedPage = "locked";
-                var entry = _unlockMasterSa.setAnimationForTrack(0, "ui1", false);
-                return entry.Animation.Duration;
+                return StartTabUnlock(complexLevel, _masterBtn, _unlockMasterSa);
             }
             else
             {
@@ -366,30 +378,71 @@
             }
         }
 
-        private void UnlockTabEvent(TrackEntry trackEntry, Spine.Event e)
-        {
-            // Redraws all three tabs from the player's level, not only the tab whose animation
-            // played.
-            if (e.Data.Name == "UnlockComplete")
-            {
-                ReloadFuseLevelTab();
-            }
-        }
-
-        private void UnlockSystemEvent(TrackEntry trackEntry, Spine.Event e)
-        {
-            // UnlockComplete turns the fuse status on and restores what PlayUnlockTabAni hid for
-            // level 1; the other two events start ground animations at their points in this
-            // timeline.
-            if (e.Data.Name == "UnlockComplete")
-            {
-                ReloadFuseLevelTab();
+        /// <summary>
+        /// Holds the tab on its locked page with the lock icon hidden so the effect can reveal it,
+        /// then starts the effect.
+        /// </summary>
+        private float StartTabUnlock(int tier, TabBtn3 btn, SkeletonAnimation unlockSa)
+        {
+            btn.lockIcon.visible = false;
+            btn.status.selectedPage = "locked";
+            return StartTierUnlock(tier, unlockSa);
+        }
+
+        /// <summary>
+        /// Starts the unlock clip, records it as the tier's running animation and returns its
+        /// duration. Starting a tier again replaces the recorded entry.
+        /// </summary>
+        private float StartTierUnlock(int tier, SkeletonAnimation unlockSa)
+        {
+            TrackEntry entry = unlockSa.setAnimationForTrack(0, "ui1", false);
+            _tierUnlockEntries[tier] = entry;
+            return entry.Animation.Duration;
+        }
+
+        /// <summary>
+        /// Ends the unlock that the track entry belongs to. An entry that is already settled or was
+        /// replaced by a newer one is ignored, so each unlock settles once.
+        /// </summary>
+        private void SettleTierUnlock(TrackEntry trackEntry)
+        {
+            int tier = Array.IndexOf(_tierUnlockEntries, trackEntry);
+            if (tier < 0)
+            {
+                return;
+            }
+
+            // Cleared before the redraw, because ReloadBtn skips tiers that are still unlocking.
+            _tierUnlockEntries[tier] = null;
+            ReloadFuseLevelTab();
+
+            // Level 1 also turns the fuse status on and shows the content PlayUnlockTabAni hid.
+            if (tier == 1)
+            {
                 EducationNode.educationNode.groundNode.tradeGroundNode.SetFuseStatus(true);
 
                 tabGroup.visible = true;
                 slotListNode.visible = true;
                 EducationNode.educationNode.tradeNode.visible = true;
                 lockGroup.visible = false;
+            }
+        }
+
+        private void UnlockTabEvent(TrackEntry trackEntry, Spine.Event e)
+        {
+            if (e.Data.Name == "UnlockComplete")
+            {
+                SettleTierUnlock(trackEntry);
+            }
+        }
+
+        private void UnlockSystemEvent(TrackEntry trackEntry, Spine.Event e)
+        {
+            // UnlockComplete settles the level 1 unlock; the other two events start ground
+            // animations at their points in this timeline.
+            if (e.Data.Name == "UnlockComplete")
+            {
+                SettleTierUnlock(trackEntry);
             }
             else if (e.Data.Name == "ani.play.eft_ui_247.ui1")
             {
